Each document row carries its two totals, SumBed and SumBes, but says nothing about how they compare. Anyone who wants to show or act on documents whose totals disagree has to subtract and compare by hand, and has to pick a sign convention each time. A row should tell whether its totals agree, how far apart they are, and which is larger, always in line with the current totals. It should also be possible to take a list of rows and get back those that do not agree, in list order. Everything rows offer today must stay the same.

The row holds SumBed and SumBes as two independent long properties, each with a plain getter and setter. Nothing relates one to the other. For a list of documents, whether those two totals agree is the first thing one wants to know about them, and today the class leaves that question entirely to whoever reads it.

That matters because rows are read in several places. The type conversion form builds them from a query, the report row copies SumBed and SumBes across, and another form casts the grid's current row back to this class. If any of them wants to point out a document whose totals disagree, it has to write its own subtraction. One would probably take SumBed minus SumBes, another the reverse, and the same document would then show opposite signs on two screens. The comparison needs only the row's own two values, so the row is the right place for it.

I want three readable values: HeavierSide, which is None, SumBed or SumBes; IsBalanced, which is true exactly when HeavierSide is None; and SumDifference, the distance between the totals. I keep the distance free of sign on purpose. A signed number would force every reader to remember which way round it was taken, while a separate side says it by name. The side is a small enum nested in the class, so it stays tied to the row and does not take a name in the shared namespace.

Take a row with SumBed 1500000 and SumBes 1200000. Today a reader gets those two numbers and nothing more. With the change, HeavierSide is SumBed, SumDifference is 300000 and IsBalanced is false. If the totals are swapped, SumDifference is still 300000 and only the side turns to SumBes. With 1500000 on both, the side is None, the difference is 0 and IsBalanced is true.

I considered working the result out once in the constructor and storing it. SumBed and SumBes both have public setters, though, so a stored result would go stale as soon as either is assigned. It would also miss rows made through the parameterless constructor and filled in afterwards. Computing on each read avoids both problems, costs a comparison or a subtraction, and matches how the class comment already describes the date text. I extend that comment so the rule covers the comparison too.

The parameterless constructor needs a word of its own. It leaves both totals at 0, so an empty row counts as balanced. I think that is right, since two equal totals agree whatever their value, and a special state for "nothing set yet" would need tracking that the plain properties do not have. It could still surprise someone who treats IsBalanced as proof that a document has been filled in, so the constructor's comment says it.

For whole lists I add a static GetUnbalanced, which walks any sequence of rows and returns a new list of those whose IsBalanced is false, in the order they came. It hands back the same row objects rather than copies, so a caller can still tick or select them. I deliberately leave Check out of it: whether only ticked rows matter is the caller's decision, and a caller can filter before passing the rows in. The return type needs the generic collections namespace, which joins the other using lines.

As for existing callers, SumBed and SumBes keep their type, accessors and defaults, and no constructor signature moves, so code that builds or copies rows compiles and reads as before. One thing should be checked: a grid that generates its columns from the public properties would pick up the three new ones. The grids probably have designed columns, but I have not confirmed it. I do not hide the properties from binding, because showing the difference in a column is one of the obvious uses. On range, the subtraction always takes the smaller from the larger, so it could only overflow for totals of opposite sign near the limits of long, which is far from any real document.

A test should pin down the three cases of larger SumBed, larger SumBes and equal totals, checking all three values in each. It should also change a total after construction and read again, to prove nothing is remembered, and confirm that a row from the parameterless constructor is balanced with a difference of 0. For GetUnbalanced, a mixed list should come back with only the disagreeing rows, as the same objects and in the same order, and a list where everything agrees should give an empty list rather than null.

@@ -2,9 +2,11 @@
  * Represents one row in a list of documents: its ID, two row indices, the SumBed and SumBes
  * totals, a date stored as an integer, and status and type as both text and Guid. Several values
  * appear twice, a lower-case member plus a capitalised read-only property that returns it. Date
- * text is produced on every read by DateTimeUtil.
+ * text is produced on every read by DateTimeUtil. How the two totals compare is likewise worked
+ * out on every read, so it always follows the current SumBed and SumBes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ResourceDateTimeUtil;
 
@@ -12,6 +14,16 @@
 {
     public class DocumentsItems
     {
+        /// <summary>
+        /// Names the larger of the two totals of a row, or None when they are equal.
+        /// </summary>
+        public enum BalanceSide
+        {
+            None,
+            SumBed,
+            SumBes
+        }
+
         /// <summary>
         /// The lower-case status and type parameters are display strings, while the capitalised
         /// Status and Type parameters are Guids that go to StatusID and TypeID.
@@ -34,6 +46,7 @@
         /// <summary>
         /// Leaves the get-only status, Type and documentDateOrginal at their defaults: null strings
         /// and a date integer of 0, which is what GetDateFromInt32 receives when the date is read.
+        /// Both totals start at 0 too, so an empty row counts as balanced.
         /// </summary>
         public DocumentsItems()
         {
@@ -57,6 +70,31 @@
 
         public long SumBes { get; set; }
 
+        /// <summary>
+        /// The larger of the two totals.
+        /// </summary>
+        public BalanceSide HeavierSide
+        {
+            get
+            {
+                if (SumBed > SumBes)
+                    return BalanceSide.SumBed;
+                if (SumBes > SumBed)
+                    return BalanceSide.SumBes;
+                return BalanceSide.None;
+            }
+        }
+
+        public bool IsBalanced { get { return HeavierSide == BalanceSide.None; } }
+
+        /// <summary>
+        /// Distance between the two totals, without a sign; HeavierSide tells the direction.
+        /// </summary>
+        public long SumDifference
+        {
+            get { return SumBed > SumBes ? SumBed - SumBes : SumBes - SumBed; }
+        }
+
         public string DocumentDate { get { return documentDate; } }
 
         public string documentDate
@@ -77,5 +115,19 @@
         public Guid StatusID { get; set; }
 
         public Guid TypeID { get; set; }
+
+        /// <summary>
+        /// Returns the rows whose totals differ, in the order given. Check is not looked at.
+        /// </summary>
+        public static List<DocumentsItems> GetUnbalanced(IEnumerable<DocumentsItems> items)
+        {
+            var result = new List<DocumentsItems>();
+            foreach (var item in items)
+            {
+                if (!item.IsBalanced)
+                    result.Add(item);
+            }
+            return result;
+        }
     }
 }
